The first-charge reward grid ignores the prize id it is asked to show: it always displays the panel's own prize, and once filled it never changes. Asking for a given prize should show that prize's rewards, even when another prize's rewards are already there, so players never see the wrong gift.

InitChargeAwardGrid takes _prizesid, but the template lookup reads the m_prizeSid field, which is 220, so the argument has no effect. There is a second half to the same fault: the template is only consulted when scrollRoot holds no ItemBox. Even with the lookup corrected, a grid filled for one prize would keep its boxes when asked for another. Fixing only the lookup would therefore work on the first call and quietly fail on every later one that asks for a different prize from the one the boxes were built for.

I look the template up from _prizesid and remember which prize the boxes came from in a private field, m_shownPrizeSid. If boxes exist and that value differs from the argument, they are cleared and the grid is built again. Clearing on every call would be simpler, but it would recreate identical boxes each time the panel opens, which the present emptiness check avoids. Assigning the argument to m_prizeSid is also tempting, but that would change the panel's default prize as a side effect of one call.

Destroy only takes effect at the end of the frame, so old boxes could still be counted when the grid is laid out; I detach each from its parent first. I record the shown id after the lookup returns, just before the boxes are added. A prize that yields no boxes still leaves the grid empty and is tried again next time, as now. Boxes placed under scrollRoot in advance would now be replaced on the first call, since the recorded id starts at 0; there are probably none, but the prefab is worth checking.

With an empty grid, a call with 221 today looks up 220; afterwards it looks up 221. With boxes from 220 present, a call with 221 today leaves them alone; afterwards they go and 221 is built. Two calls with 220 build once, before and after. A test should pin the switch from one id to another and the repeated call that keeps the same box objects. The panel itself probably passes m_prizeSid, so what players see on opening it should not change.

@@ -35,9 +35,14 @@
 	private UILabel LabelTopup04;
 	
 	/// <summary>
-	/// Prize template whose contents InitChargeAwardGrid displays.
+	/// Prize template this panel shows by default.
 	/// </summary>
 	private int m_prizeSid = 220;
+
+	/// <summary>
+	/// Prize template the boxes in the reward grid were built from, 0 before the first build.
+	/// </summary>
+	private int m_shownPrizeSid = 0;
 
 	void Awake()
 	{
@@ -260,10 +265,23 @@
 		//显示面板
 		ItemBox[] itemBoxList = scrollRoot.GetComponentsInChildren<ItemBox>(true);
 		
-		if(itemBoxList.Length==0)
-		{
-			// The template is looked up from the m_prizeSid field.
-			PrizeTemplate prizeTemplate = PrizeTemplate.getPrizeTemplate(m_prizeSid);
+		bool needBuild = itemBoxList.Length==0;
+		if(!needBuild && m_shownPrizeSid != _prizesid)
+		{
+			// Destroy only takes effect at the end of the frame, so the old boxes are detached
+			// first to keep them out of the grid layout.
+			for(int i=0;i<itemBoxList.Length;i++)
+			{
+				itemBoxList[i].transform.parent = null;
+				Destroy(itemBoxList[i].gameObject);
+			}
+			needBuild = true;
+		}
+
+		if(needBuild)
+		{
+			PrizeTemplate prizeTemplate = PrizeTemplate.getPrizeTemplate(_prizesid);
+			m_shownPrizeSid = _prizesid;
 
 			if (prizeTemplate.m_petSids.Count > 0) {
 				for(int i=0;i<prizeTemplate.m_petSids.Count;i++)
